When an original sketch element or relation fails its endpoint-role checks, the error text says only that "an original endpoint role" or "a relation" is wrong. In a sketch with many elements nobody can tell which object to look at. These messages should identify the native element, segment, curve or relation concerned and state what differs, while the checks accept and refuse exactly what they do today.

Each check here hands `Need` a fixed sentence. Inside the loop over members, the code has the object's ID, its expected `NativeType` and sometimes a segment index at hand, yet none of them reaches the text. The relation check is the vaguest: one sentence lists native type, operands, selector IDs, segment, control variable, annotation and name as possible culprits, and says neither which relation failed nor which of those moved.

Take a member with object ID A1 whose `NativeType` is "line" while the saved `geometry_type` is "arc". Today the text is "The original native element type changed before its endpoint-role witness." With the new wording it reads "Native element A1 was saved as arc but is now line, so its endpoint role cannot be witnessed." For segment 2 of a polyline A1 where no saved row has that index, the present text mentions a missing "exact saved segment index" and stops; the new one says that A1 has 0 saved segments with index 2 and that exactly one is required. Printing the count matters, because the same check also refuses two matching rows, which the word "lacks" describes wrongly. The curve check has the same flaw and gets the same treatment, using `curveId`, which already carries the boundary suffix for a segment.

For relations I keep the whole-identity comparison as the only gate and work out the differing parts after it has failed. Replacing the gate with a part-by-part comparison would be shorter, but it would make acceptance depend on the two approaches agreeing, and a change of wording should not carry that risk. Both identities come from `RelationIdentity`, so they should have the same property names, and looking each one up on the live side is safe. If only the name of relation R7 differs, the text probably ends in "name", since the parts are labelled with the identity's own property names. Several differences are joined with commas.

The member messages are now composed for every member, even when the check passes, because arguments are evaluated before `Need` runs. That is a few short strings beside JSON reads and an array filter per member, so I accept it to keep the plain `Need` style. The relation text needs extra comparisons, so it is built only on failure. I hold the unsuffixed ID in `elementId`, because `curveId` is reassigned for segments and would be a misleading name in the element messages. A null saved type or kind simply prints as nothing and still fails the check as before.

The solver code calls `PointRoles` for its result, which does not change. It still has to be checked that nothing matches on the old sentences. Tests should pin a type mismatch naming both types, a segment index found zero times and twice, a missing curve, and a relation differing in one part and in two, each asserting on the identifier and the differing values rather than the full sentence.

@@ -186,22 +186,26 @@
         foreach (var member in fresh.Members)
         {
             cancel();
-            Need(natives.TryGetValue(Key(member.ObjectId), out var native),
-                "An original endpoint role lacks its exact saved native element.");
-            Need(native.GetProperty("geometry_type").GetString() == member.NativeType,
-                "The original native element type changed before its endpoint-role witness.");
+            var elementId = Key(member.ObjectId);
+            Need(natives.TryGetValue(elementId, out var native),
+                $"The original sketch geometry has no saved native element {elementId} for an endpoint role.");
+            var savedType = native.GetProperty("geometry_type").GetString();
+            Need(savedType == member.NativeType,
+                $"Native element {elementId} was saved as {savedType} but is now {member.NativeType}, so its endpoint role cannot be witnessed.");
             var detail = native.GetProperty("geometry");
-            var curveId = Key(member.ObjectId);
+            var curveId = elementId;
             // A segment member must come from a polyline with exactly one segment of that index.
             // Its curve ID is then the parent ID plus a suffix; for example, object A1 with
             // segment 2 gives "A1/boundary/2".
             if (member.Segment is int segment)
             {
-                Need(detail.GetProperty("kind").GetString() == "polyline",
-                    "An original native segment lacks its actual saved polyline parent.");
+                var kind = detail.GetProperty("kind").GetString();
+                Need(kind == "polyline",
+                    $"Native element {elementId} was saved as {kind}, not as the polyline that segment {segment} needs.");
                 var bounded = detail.GetProperty("segments").EnumerateArray()
                     .Where(row => row.GetProperty("index").GetInt32() == segment).ToArray();
-                Need(bounded.Length == 1, "An original native segment lacks its exact saved segment index.");
+                Need(bounded.Length == 1,
+                    $"Native element {elementId} has {bounded.Length} saved segments with index {segment}; exactly one is required.");
                 detail = bounded[0].GetProperty("geometry");
                 curveId = curveId + "/boundary/" + segment;
             }
@@ -210,7 +214,8 @@
             // member's own ID, so later role lookups find it by member rather than by native
             // object.
             var curve = curves.Where(candidate => Same(candidate.Id, curveId)).ToArray();
-            Need(curve.Length == 1, "An original endpoint role lacks its complete exact native curve.");
+            Need(curve.Length == 1,
+                $"The original sketch geometry has {curve.Length} native curves {curveId} for an endpoint role; exactly one is required.");
             members.Add(member with { Geometry = detail, Curve = curve[0] with { Id = Key(member.Id) } });
         }
 
@@ -274,8 +279,17 @@
             var freshRow = freshRows[item.Key];
             // The identity check comes first, so a saved reference is an object exactly when the
             // live one is. That makes it safe to read subentity_type from the live row below.
-            Need(ModelParameterSnapshot.Equivalent(RelationIdentity(item.Value), RelationIdentity(freshRow)),
-                "A relation changed its exact native type, operands, selector IDs, segment, control variable, annotation or name before the live editor witness.");
+            var saved = RelationIdentity(item.Value);
+            var current = RelationIdentity(freshRow);
+            if (!ModelParameterSnapshot.Equivalent(saved, current))
+            {
+                // The differing parts are only worked out for the message; the comparison of the
+                // whole identity above decides.
+                var changed = string.Join(", ", saved.EnumerateObject()
+                    .Where(part => !ModelParameterSnapshot.Equivalent(part.Value, current.GetProperty(part.Name)))
+                    .Select(part => part.Name));
+                Need(false, $"Relation {item.Key} changed its native identity before the live editor witness: {changed}.");
+            }
             // A reference may omit the owner subentity_type field; take it from the live row's
             // matching reference, never inventing an owner type separately from its native point slot.
             var direct = item.Value;
